When the chosen language has no translation for a text, the user gets the text in the app's original language, even if a complete pack for another language they read well is stored. A Slovak reader who would understand Czech still sees English in every gap. Let users name, in order of preference, other languages to use for such gaps before the original text is shown. The choice should survive a restart like the current language does, and observers should refresh when it changes. With nothing chosen, and when a text is requested for one specific language, results must stay as they are.

The lookup that serves the interface is the GetText overload taking an id and an original text. Today it forwards to the overload taking an explicit language, passing _currentLanguage. That one checks initialization, makes sure the pack is loaded, looks in _cache for that single language and otherwise returns originalText, or an empty string when that is null. There are only two possible sources for a text, the current pack and the caller's literal, so any hole in a pack shows up as the original language.

Suppose the original language is "en", the current one is "sk", and GetText("Menu.File", "File") is called while the sk pack lacks that id. The present code returns "File". It does so even if a cs pack is stored and holds "Soubor" for the same id, because nothing ever asks a second pack. With "cs" and "pl" chosen as fallbacks, the new lookup misses in sk, finds the cs entry and returns "Soubor". If cs lacks it too, pl is asked, and only then does "File" come back.

I want an ordered list and not a single second language. Preferences between related languages are naturally ranked, and one slot would just move the hole one step further. The cost is small: the list is an array that the lookup walks. Deriving fallbacks automatically from some table of related languages is tempting, but it would guess at what a person can read and would change texts for people who never asked for it. An empty list by default means the chain collapses to what exists now.

The question that needs most care is which overload gets the new behaviour. The explicit-language form answers a precise question, what the given language says for an id, and code that edits or checks translations probably relies on the original text coming back as the sign of a gap. If it started answering in Czech when asked for Slovak, a missing translation would look finished. So only the current-language form follows the chain, and the explicit one keeps its result and says so in its summary.

Both forms still need the same step of loading a pack and looking in it under _lock, so I move that into a private method that reports whether the id was found. Returning a flag matters: comparing the result with originalText could not tell a missing entry from a translation that happens to equal the original, such as a word spelled alike in two languages. An entry that exists wins, whatever its value, as it does today.

The original language has a special place in the chain, because its text may exist without any pack: the caller passes it in. When the current language is the original one, the fallbacks must not be consulted at all, or an English user with Czech listed would start seeing Czech wherever the en pack has no entry. In that case the lookup tries the current pack and goes straight to originalText.

The same reasoning applies when the original language sits inside the list. With "sk" current and the fallbacks "en" then "cs", a miss in the en pack must end the walk, since originalText is the English text and the user ranked English above Czech. So GetText("Menu.File", "File") gives "File" there, even if cs holds "Soubor". Without that stop, the second choice would beat the first simply because the first has no file.

The list itself is replaced as a whole under _lock and never altered in place. That lets the lookup take the current code, the original code and the array in one short locked section and then walk the array outside it, with each pack lookup taking the lock again on its own. A thread that changes the list midway cannot disturb a walk already under way. The getter hands out a read-only wrapper so that callers cannot write into the live array.

For assignment I follow the CurrentLanguage setter. Every code goes through ValidateLanguage before any state changes, so one bad code throws and leaves the old list standing. Null clears the list. Duplicates are dropped after normalization, so assigning "CS", "cs" and "pl" keeps "cs" and "pl". Change detection compares the joined text, which makes order significant: "cs,pl" and "pl,cs" give different results and must raise Changed, while assigning the same list again stays quiet.

Persistence goes into its own bbSetting holding the comma-joined codes. Two-letter codes cannot contain the separator in any ambiguous way, so nothing more elaborate is needed, and the existing setting for the current language keeps its meaning. I reuse _rememberLanguage as the switch because both values are restored together. A separate restore method would have to be called at startup by someone, and the program already awaits RestoreLanguageAsync there, so extending that method makes the choice survive a restart with no work elsewhere.

RestoreLanguageAsync currently returns early when no language is stored. That return has to go, because a user may have set fallbacks without ever switching the current language. The stored codes are validated one at a time, so a code the platform no longer knows is skipped and the rest survive. Assigning the shortened list then also saves it, which means the dropped code is gone for good; I accept that, as it is not usable on that machine anyway.

Loading needs little that is new. The lookup loads each pack on first use through the same LoadLanguage call as before. The setter also starts LoadLanguageAsync for each chosen code, just as the language setter does, which helps where the synchronous read yields nothing, because a non-empty pack arriving later raises Changed and the texts refresh. Whether synchronization fetches packs for languages that are neither current nor stored still has to be checked; a fallback without a pack merely misses and is passed over.

Several comments describe the original language as the only thing behind a missing text: the one beside the background load in the language setter, the one in Initialize, and the Czech one where a pack cannot be read. With fallbacks in play each of them becomes partly wrong, so they get corrected, and the header gains a sentence on the chain. CurrentCulture keeps following the current language, since dates and numbers should not change format because one label was borrowed.

A test should pin the order of the chain: the current pack wins over a fallback, the first fallback over the second, and originalText comes last. It should cover the two rules about the original language, as the current one and as an entry in the list, and check that the explicit-language overload still returns the original text for a gap. For the setter I would check duplicates, clearing with null, an invalid code leaving the list alone, and one Changed when only the order differs and no pack is stored. A restore with fallbacks saved but no current language guards the removed early return.

@@ -2,7 +2,9 @@
  * Holds the app's localization state. It tracks the original and current language, keeps
  * translated texts per language in memory and stores them as JSON under "loc" in app storage. It
  * also holds the display time zone, flag images read from embedded resources, and the list of
- * languages that can be chosen, taken from stored server info. Changing the language or time zone,
+ * languages that can be chosen, taken from stored server info. A text missing in the current
+ * language is looked up in an ordered list of fallback languages before the original text is
+ * used. Changing the language, the fallback languages or the time zone,
  * loading a pack, or receiving new server info bumps a version counter and raises Changed so
  * observers can refresh. Initialize must run before any text, pack or language-list member, which
  * otherwise throw. A single _lock guards in-memory state, _saveLock keeps file writes in order,
@@ -207,6 +209,15 @@
     private string _currentLanguage = "";
     private string _originalLanguage = "";
     /// <summary>
+    /// Languages asked in order when the current one has no text for an id. The array is replaced
+    /// as a whole under _lock and never modified, so it can be walked after leaving the lock.
+    /// </summary>
+    private string[] _fallbackLanguages = Array.Empty<string>();
+    /// <summary>
+    /// Comma-separated codes in order of preference, e.g. "cs,pl"; empty when none are chosen.
+    /// </summary>
+    private static readonly bbSetting<string> _settingFallbackLanguages = new bbSetting<string>("7c0d2b86-5e94-4f3a-9a1b-c62f08d7e415", "", "Loc.FallbackLanguages");
+    /// <summary>
     /// Guards the languages, the text and culture caches, the time zone and the server info.
     /// </summary>
     private readonly object _lock = new object();
@@ -252,7 +263,7 @@
                 if (_rememberLanguage) _settingLanguage.SetValueAsync(lang); // remember en background
                 // When a non-empty pack arrives, LoadLanguageAsync raises Changed a second time so
                 // texts refresh.
-                LoadLanguageAsync(lang); // nahraj na pozadi --> until loaded, use the original language texts
+                LoadLanguageAsync(lang); // nahraj na pozadi --> until loaded, use the fallback or original language texts
             }
         }
     }
@@ -262,12 +273,62 @@
         // Turns persistence on before restoring, so the restore and every later change are saved.
         _rememberLanguage = true;
         var language = await _settingLanguage.GetValueAsync();
-        if (string.IsNullOrEmpty(language))
-            return;
-        // The setter validates again, so a stored code that no longer validates is dropped and the
-        // current language stays.
-        try { CurrentLanguage = language; }
-        catch { /* language no longer available? ok then original language */ }
+        if (!string.IsNullOrEmpty(language))
+        {
+            // The setter validates again, so a stored code that no longer validates is dropped and
+            // the current language stays.
+            try { CurrentLanguage = language; }
+            catch { /* language no longer available? ok then original language */ }
+        }
+
+        // Fallbacks are restored even when no current language was stored. Codes are checked one by
+        // one, so a code that no longer validates does not cost the others.
+        var stored = await _settingFallbackLanguages.GetValueAsync() ?? "";
+        var codes = new List<string>();
+        foreach (var code in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            try { codes.Add(ValidateLanguage(code)); }
+            catch { /* language no longer available? ok then without it */ }
+        }
+        if (codes.Count > 0) FallbackLanguages = codes;
+    }
+
+    /// <summary>
+    /// Languages asked in this order when the current language has no text for an id; when empty,
+    /// the original text is used directly. Remembered together with the current language.
+    /// </summary>
+    public IReadOnlyList<string> FallbackLanguages
+    {
+        get
+        {
+            lock (_lock) return Array.AsReadOnly(_fallbackLanguages);
+        }
+        set
+        {
+            // Null clears the list; an invalid code throws ArgumentException before any state
+            // changes. Repeated codes keep their first position.
+            var codes = new List<string>();
+            foreach (var code in value ?? Array.Empty<string>())
+            {
+                var valid = ValidateLanguage(code);
+                if (!codes.Contains(valid)) codes.Add(valid);
+            }
+            var joined = string.Join(",", codes);
+            bool changed;
+            lock (_lock)
+            {
+                // The order counts, so "cs,pl" and "pl,cs" are different lists.
+                changed = string.Join(",", _fallbackLanguages) != joined;
+                _fallbackLanguages = codes.ToArray();
+            }
+            if (changed)
+            {
+                RaiseChanged();
+                if (_rememberLanguage) _settingFallbackLanguages.SetValueAsync(joined); // remember on background
+                // Each non-empty pack that arrives raises Changed again, so texts refresh.
+                foreach (var lang in codes) LoadLanguageAsync(lang);
+            }
+        }
     }
 
     public string OriginalLanguage
@@ -342,8 +403,8 @@
         lock (_lock)
         {
             _originalLanguage = originalLanguage;
-            // Current starts equal to original, so lookups fall back to originalText until another
-            // language is chosen and loaded.
+            // Current starts equal to original, so lookups skip the fallback languages and end at
+            // originalText until another language is chosen.
             _currentLanguage = originalLanguage;
             _initialized = true;
         }
@@ -403,7 +464,7 @@
             var data = await storage.ReadAsync(path);
             texts = JsonSerializer.Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(data)) ?? new Dictionary<string, string>();
         }
-        catch { return; } // neplatna/nedostupna cache -> zustava puvodni jazyk
+        catch { return; } // neplatna/nedostupna cache -> zustava nahradni nebo puvodni jazyk
 
         // An empty pack neither replaces the cached entry nor raises Changed.
         if (texts.Count == 0) return;
@@ -461,27 +522,61 @@
         }
     }
 
+    /// <summary>
+    /// Text for the current language: its own pack first, then FallbackLanguages in order, then
+    /// originalText, or "" when that is null.
+    /// </summary>
     public string GetText(string id, string originalText, bbLocalizationPriority priority = bbLocalizationPriority.Optional)
     {
-        // Forwards to the language-specific overload using the current language field.
-        return GetText(_currentLanguage, id, originalText);
+        CheckInitialized();
+        string current, original;
+        string[] fallbacks;
+        lock (_lock)
+        {
+            current = _currentLanguage;
+            original = _originalLanguage;
+            fallbacks = _fallbackLanguages;
+        }
+
+        if (TryGetPackText(current, id, out var text)) return text;
+        // In the original language originalText is already the right text, so no other is asked.
+        if (current != original)
+        {
+            foreach (var lang in fallbacks)
+            {
+                if (TryGetPackText(lang, id, out text)) return text;
+                // originalText belongs to this language, so it wins over the languages after it.
+                if (lang == original) break;
+            }
+        }
+        return originalText ?? "";
     }
 
     /// <summary>
     /// Returns originalText, or "" when it is null, whenever the language has no text for id; e.g.
-    /// GetText("de", "Menu.File", "File") returns "File" until a de pack holds that id.
+    /// GetText("de", "Menu.File", "File") returns "File" until a de pack holds that id. The
+    /// fallback languages are not asked here.
     /// </summary>
     public string GetText(string language, string id, string originalText)
     {
         CheckInitialized();
+        return TryGetPackText(language, id, out var text) ? text : originalText ?? "";
+    }
+
+    /// <summary>
+    /// Looks in the pack of one language only; false means that the pack has no entry for id.
+    /// </summary>
+    private bool TryGetPackText(string language, string id, out string text)
+    {
         // Makes sure the pack was read once before the lookup.
         LoadLanguage(language);
         lock (_lock)
         {
-            if (_cache.TryGetValue(language, out var texts) && texts.TryGetValue(id, out var text))
-                return text;
-        }
-        return originalText ?? "";
+            if (_cache.TryGetValue(language, out var texts) && texts.TryGetValue(id, out text))
+                return true;
+        }
+        text = null;
+        return false;
     }
 
     /// <summary>
